The credentials object records when its access token expires, but it cannot say whether the token can still be used. Each caller has to compare the expiry with the clock itself and pick its own safety margin. A token that expires a few seconds into a request, or a missing access token, can then slip through. The object should answer "is this token still usable now, allowing a margin before expiry?" with a sensible default margin. It should also report how much lifetime is left, and accept an explicit instant so the answer can be tested deterministically.

Today `Office365Credentials` is a plain holder. `SetGlobalCredentials` copies `ExpiresOn` from the MSAL result into `ValidUntilUtc`, converted to UTC. `SetGlobalCredentialsFromTimelineOptions` parses the stored expiry string and falls back to `DateTimeOffset.MinValue` when parsing throws a `FormatException`. Nothing in the class ever interprets `ValidUntilUtc`. The calendar service does its own check, `ValidUntilUtc < DateTime.UtcNow.Add(TimeSpan.FromMinutes(5))`, so the five-minute margin lives outside the class. Any other place that wants the same judgement has to repeat it.

The need comes from the class's own job. It owns the expiry and it owns the token, so it is the natural place to decide whether the pair is usable. I want one overload with no arguments that uses the real UTC clock and a default margin. I also want one overload that takes the instant and the margin explicitly, so the logic can be pinned down without depending on the wall clock. A small method returning the remaining lifetime completes the picture for callers that want to schedule a refresh rather than only test for one.

The default margin becomes a public static readonly `DefaultExpiryMargin` of five minutes. That matches the value already used in the calendar service, so adopting the helper later keeps the same margin for that code. I do not switch the service over here. I also leave the stored format and the parsing untouched, because the timeline options are saved data.

I considered putting the check into the parsing path, for example by refusing to load an expired token. That would change what `SetGlobalCredentialsFromTimelineOptions` leaves behind, and several places call it. The wizard, for instance, reads `ValidUntilUtc` and `AccessToken` back out to write them into the timeline. So loading stays exactly as it is and the new members only read state.

There are a few edge cases. First, the `MinValue` fallback: the explicit overload compares `ValidUntilUtc > now + margin`, and it never subtracts the margin from `ValidUntilUtc`. A `MinValue` expiry therefore simply yields false instead of overflowing. The remaining-lifetime method only subtracts when `ValidUntilUtc > now`, so `MinValue` gives `TimeSpan.Zero`. Second, an empty or null `AccessToken`: the parameterless constructor leaves everything at default, which means `ValidUntilUtc` is `MinValue` and the token is null. The method should report false there without relying on the date alone, so I check `string.IsNullOrEmpty(AccessToken)` first. Third, a negative margin makes no sense and would quietly accept expired tokens, so it throws `ArgumentOutOfRangeException`. Offsets need no special handling, because `DateTimeOffset` comparison works on the UTC instant. A `now` carrying a local offset therefore compares correctly against `ValidUntilUtc` whatever offset the parsed string gave it.

Some concrete values. Say `ValidUntilUtc` is 10:00Z and the token is non-empty. With `now` at 09:50Z and the default margin, `now + margin` is 09:55Z, which is earlier than 10:00Z, so the token is usable. With `now` at 09:57Z, `now + margin` is 10:02Z, so the token is reported unusable even though it has not technically expired. The remaining lifetime at 09:57Z is three minutes, and at 10:05Z it is zero. After a stored expiry string fails to parse, the current code leaves `ValidUntilUtc` at `MinValue` and callers must know what that means. With the new method, the same state simply answers false.

The catch block's comment currently says only that the expiry falls back to the earliest value. I extend it to say that this fallback is always reported as unusable, since that is now a property callers can rely on. I also extend the file header, which lists only what the class holds and where its values come from, so it mentions that the class can judge usability.

A test should cover the boundary exactly. When `now + margin` equals `ValidUntilUtc`, the result is false, because the comparison is strict. The test should also check the `MinValue` fallback, a null token with a future expiry, a zero margin, and the exception on a negative margin. For the remaining lifetime it should check both the positive case and the clamp to zero.

@@ -1,7 +1,8 @@
 /*
  * Holds an Office 365 access token, its UTC expiry, the account email and a serialized token
  * cache. The values come from the constructor, an MSAL authentication result, or text stored in
- * timeline options.
+ * timeline options. It can also judge whether the access token is still usable, allowing a safety
+ * margin before the expiry.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         internal byte[] SerializedTokenCache { get; private set; }
 
         internal string SerializedTokenCacheFormat { get; private set; }
+
+        /// <summary>
+        /// How long before ValidUntilUtc the access token is already treated as unusable, so a
+        /// request started just before expiry does not fail half-way through.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// SerializedTokenCacheFormat is not set here and stays null.
@@ -50,6 +57,42 @@
             SerializedTokenCacheFormat = serializedTokenCacheFormat;
         }
 
+        /// <summary>
+        /// True when an access token is present and stays valid for at least DefaultExpiryMargin
+        /// from the current UTC time.
+        /// </summary>
+        public bool IsAccessTokenUsable()
+        {
+            return IsAccessTokenUsable(DateTimeOffset.UtcNow, DefaultExpiryMargin);
+        }
+
+        /// <summary>
+        /// True when an access token is present and ValidUntilUtc lies later than
+        /// <paramref name="now"/> plus <paramref name="margin"/>.
+        /// </summary>
+        public bool IsAccessTokenUsable(DateTimeOffset now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+            }
+
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return false;
+            }
+
+            return ValidUntilUtc > now + margin;
+        }
+
+        /// <summary>
+        /// Time left before ValidUntilUtc, or TimeSpan.Zero once it has passed.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTimeOffset now)
+        {
+            return ValidUntilUtc > now ? ValidUntilUtc - now : TimeSpan.Zero;
+        }
+
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
             try
@@ -58,7 +101,8 @@
             }
             catch (FormatException)
             {
-                // An unparseable expiry falls back to the earliest possible DateTimeOffset.
+                // An unparseable expiry falls back to the earliest possible DateTimeOffset,
+                // which IsAccessTokenUsable always reports as unusable.
                 this.ValidUntilUtc = DateTimeOffset.MinValue;
             }
 
